The region array can only be walked from its first slot to its last. A caller who wants the last few regions, or wants them in reverse, has to index by hand or buffer the whole walk, and buffering creates a managed wrapper for every region, including those never used.

Callers should be able to ask for a run of slots, walk the array or such a run backwards, and index into either, without copying and with wrappers made only for regions actually read. Requests outside the available slots should be rejected. Ordinary enumeration must behave exactly as it does today.

The array's value lies in its wrapper cache: one managed object per native element pointer, filled when an element is read. The file's opening comment says the nested Enumerator reads through the indexer, so a walk hands out the same cached objects as indexing does. The price is that every element a walk reads leaves a wrapper behind in the cache, which makes it worth reading only the elements that are wanted.

The present Enumerator offers one kind of walk. Its constructor takes only the array, Reset puts m_index at 0, and MoveNext compares that index with the array's Size and adds one. Nothing in it can say where to start, where to stop or which way to go. That is the whole cause of the gap: the walk's limits are built into the code instead of being part of the enumerator's state.

Take an array of five regions, A to E, where a caller wants the last two, newest first. The standard library's Reverse over an enumerable buffers the sequence before yielding anything, so under the present lines it drives MoveNext through indexes 0 to 4, reads all five regions and leaves five wrappers to get two. The alternative is for the caller to fetch the size, subtract and convert to SizeT by hand, and that arithmetic is easy to get wrong by one at either end.

I want a small view object that remembers an array, a first slot, a limit and a direction, and holds no regions itself. I call it RegionSlice, reached through Slice and Reversed on the array. A method returning an array or a list would be simpler, but it would read every element up front and so wrap all of them, which is exactly the cost I am trying to avoid. A view also composes: a slice can be reversed and a reversed view can be sliced.

I prefer teaching the existing Enumerator about limits and direction over writing a second enumerator. The forward slice walk is the present walk with two numbers changed, and a separate class would duplicate its reset handling. The one-argument constructor stays and passes 0, ulong.MaxValue and false, so code that builds an enumerator that way needs no change. I avoid the name Reverse for the new member, because an instance method of that name would silently take over from the standard library's extension in code that already calls it on this type.

Ordinary enumeration has to stay the same, so I keep its arithmetic. MoveNext reads Size twice today, once before stepping and once after, which means it notices a length that changes during a walk. I keep both reads and route them through EndSlot, which returns the smaller of a limit and the current Size. With ulong.MaxValue as the limit that is always the current Size, so every comparison comes out as it does now. That includes an enumerator over an empty array, which returns false and keeps its reset state.

The backward step deserves its own method, because its empty case and its stopping rule differ. MoveBack takes the end slot, lowers it to m_index once the walk is under way, returns false if that is not above m_first, and otherwise moves to the slot just below. All of this is unsigned, so the comparison has to come before the subtraction. Counting down and testing for a value below zero would never stop, since an unsigned index wraps round instead.

With the five regions, Reversed followed by Slice with first 0 and count 2 gives a start of 0 + 5 - 0 - 2, which is 3, and a limit of 5. The first MoveNext sees an end of 5 and lands on slot 4, so Current is E. The second sees 4 and lands on slot 3, which is D. The third sees 3, which is not above the first slot, and returns false. Two slots are read, so at most two wrappers are created where the buffered walk touches five.

A forward slice with first 1 and count 2 covers slots 1 and 2, with a limit of 3. Reset places the index at 1, the first MoveNext clears the reset state without moving, the second goes to 2, and the third goes to 3 and returns false. Indexing that slice at 0 gives B. Indexing its reversed form at 0 computes 1 + 2 - 1 - 0, which is 2, and gives C, so indexing and walking agree on order.

Because a view reads the array each time, I have to decide what happens when the array's length changes under it. If it shrinks, EndSlot pulls the end in and the view gets shorter; if it shrinks past the first slot, the view's Size is 0 rather than a wrapped subtraction. A backward walk already in progress continues from whichever is lower, its last position or the new end. Growth is different: a slice has a fixed limit and never extends beyond the slots it was asked for, whereas the array's own Reversed view has no fixed limit and starts from whatever the last slot is when the walk begins.

Bad requests should fail where the mistake is made. CheckSlice throws ArgumentOutOfRangeException if first is beyond the available size, or if count is more than the slots remaining after first. I compare count with size - first instead of adding the two, because the sum of two large unsigned values could wrap and look acceptable. A first equal to the size with a count of 0 is allowed and gives an empty view, which spares callers a special case at the end. The view's own indexer rejects an offset at or beyond its Size in the same way.

Slicing a view counts in the order the view presents, so first 0 on a reversed view means its last slot in array terms. That is what makes "the last two, newest first" a natural thing to ask for. The resulting slots are settled at that moment, even when the view being sliced has no fixed limit, and I say so in the comments because it is the least obvious part of the behaviour.

Little else has to move. The opening comment and the one on the native handle gain a mention of the new view, so they keep describing the class truthfully. RegionSlice needs no disposal, since it owns nothing native, and its reference to the array keeps that array reachable while the view is in use. The PushBack overloads I know of in the sibling containers are separate members, and none of this touches them. I do need to check that the other part of this partial class does not already have a member called Slice, Reversed or EndSlot.

Tests should first pin plain enumeration: the same sequence as before, an empty array giving false, and an element appended in mid-walk still being reached. For the new views I would check forward and backward order against indexing, an empty slice at the very end, a one-slot slice reversed, a slice of a reversed view, and two reversals giving back the original order. Rejected bounds deserve cases at size and size + 1, and shrinking the array in the middle of a backward walk deserves one of its own. Finally, a region read through a view should be the same object that the array's indexer returns for that slot.

@@ -4,7 +4,9 @@
  * fill that cache, while DetachAll, RemoveInd and Adjust drop or resync entries after working on
  * the native array. Each member passes m_na to a Module1 call and then calls GC.KeepAlive so the
  * wrapper outlives the call. The nested Enumerator reads through the indexer, so enumeration
- * returns the same cached wrappers that indexing does.
+ * returns the same cached wrappers that indexing does. Slice and Reversed give a RegionSlice, a
+ * live view of some or all slots in either direction. It copies nothing, and only the slots that
+ * a caller reads get a wrapper.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     public sealed unsafe partial class MbRegion_RPArray : IEnumerable<MbRegion>, global::System.IDisposable
     {
         /// <summary>
-        /// Native array handle, shared with every Enumerator created from this instance.
+        /// Native array handle, shared with every Enumerator and RegionSlice created from this
+        /// instance.
         /// </summary>
         private unsafe global::Block40Record47* m_na;
         /// <summary>
@@ -110,6 +113,53 @@
         {
             return this.__GetEnumerator();
         }
+
+        /// <summary>
+        /// Returns a view of count slots starting at first, in array order. No region is wrapped
+        /// until it is read through the view. Throws ArgumentOutOfRangeException when the slots
+        /// asked for are not all inside the array.
+        /// </summary>
+        public RegionSlice Slice(SizeT first, SizeT count)
+        {
+            SizeT size = Size;
+            CheckSlice(first.Value, count.Value, size.Value);
+            return new RegionSlice(this, first.Value, first.Value + count.Value, false);
+        }
+
+        /// <summary>
+        /// Returns a view of the whole array from the last slot to the first. It has no fixed
+        /// limit, so a walk starts from whatever slot is last when the walk begins.
+        /// </summary>
+        public RegionSlice Reversed()
+        {
+            return new RegionSlice(this, 0uL, ulong.MaxValue, true);
+        }
+
+        /// <summary>
+        /// The slot just past the last one in use, or limit if that is lower.
+        /// </summary>
+        private ulong EndSlot(ulong limit)
+        {
+            SizeT size = Size;
+            return (limit < size.Value) ? limit : size.Value;
+        }
+
+        /// <summary>
+        /// Compares count with what is left after first, because first + count could wrap.
+        /// </summary>
+        private static void CheckSlice(ulong first, ulong count, ulong size)
+        {
+            if (first > size)
+            {
+                throw new ArgumentOutOfRangeException("first", "The slice starts past the last slot.");
+            }
+
+            if (count > size - first)
+            {
+                throw new ArgumentOutOfRangeException("count", "The slice ends past the last slot.");
+            }
+        }
+
         /// <summary>
         /// Getter and setter both call myo; the overload is chosen by the number of arguments.
         /// </summary>
@@ -261,6 +311,100 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// A live view of a run of slots, in array order or backwards. It holds no regions itself:
+        /// every read goes through the array's indexer, so it returns the cached wrappers. When
+        /// the array shrinks, the view ends where the array now ends.
+        /// </summary>
+        public sealed class RegionSlice : IEnumerable<MbRegion>
+        {
+            private readonly MbRegion_RPArray m_a;
+
+            private readonly ulong m_first;
+
+            private readonly ulong m_limit;
+
+            private readonly bool m_reversed;
+
+            internal RegionSlice(MbRegion_RPArray a, ulong first, ulong limit, bool reversed)
+            {
+                m_a = a;
+                m_first = first;
+                m_limit = limit;
+                m_reversed = reversed;
+            }
+
+            /// <summary>
+            /// Number of slots the view covers now; zero if the array has shrunk past its start.
+            /// </summary>
+            public SizeT Size
+            {
+                get
+                {
+                    ulong end = m_a.EndSlot(m_limit);
+                    return (SizeT)((end > m_first) ? end - m_first : 0uL);
+                }
+            }
+
+            /// <summary>
+            /// Counts in the order of the view, so on a reversed view 0 is its last slot in the
+            /// array.
+            /// </summary>
+            public MbRegion this[SizeT i]
+            {
+                get
+                {
+                    ulong offset = i.Value;
+                    SizeT size = Size;
+                    if (offset >= size.Value)
+                    {
+                        throw new ArgumentOutOfRangeException("i", "The index is past the end of the slice.");
+                    }
+
+                    ulong slot = m_reversed
+                        ? m_first + size.Value - 1uL - offset
+                        : m_first + offset;
+                    return m_a[(SizeT)slot];
+                }
+            }
+
+            /// <summary>
+            /// Narrows the view. first counts in the order of this view, and the result keeps its
+            /// direction. The slots are settled here, even if this view has no fixed limit.
+            /// </summary>
+            public RegionSlice Slice(SizeT first, SizeT count)
+            {
+                SizeT size = Size;
+                CheckSlice(first.Value, count.Value, size.Value);
+                ulong start = m_reversed
+                    ? m_first + size.Value - first.Value - count.Value
+                    : m_first + first.Value;
+                return new RegionSlice(m_a, start, start + count.Value, m_reversed);
+            }
+
+            /// <summary>
+            /// Returns a view of the same slots in the opposite direction.
+            /// </summary>
+            public RegionSlice Reversed()
+            {
+                return new RegionSlice(m_a, m_first, m_limit, !m_reversed);
+            }
+
+            public IEnumerator<MbRegion> GetEnumerator()
+            {
+                return new Enumerator(m_a, m_first, m_limit, m_reversed);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+
+        /// <summary>
+        /// Walks the slots from a first slot up to a limit, or the same slots backwards. The array
+        /// size is read again on every step.
+        /// </summary>
         public sealed unsafe class Enumerator : IEnumerator<MbRegion>
         {
             private MbRegion_RPArray m_a;
@@ -269,18 +413,39 @@
 
             private ulong m_index;
 
+            private readonly ulong m_first;
+
+            /// <summary>
+            /// Slot just past the last one to visit; ulong.MaxValue means the end of the array.
+            /// </summary>
+            private readonly ulong m_limit;
+
+            private readonly bool m_reversed;
+
             internal Enumerator(MbRegion_RPArray a)
+                : this(a, 0uL, ulong.MaxValue, false)
+            {
+            }
+
+            internal Enumerator(MbRegion_RPArray a, ulong first, ulong limit, bool reversed)
             {
                 m_a = a;
+                m_first = first;
+                m_limit = limit;
+                m_reversed = reversed;
                 Reset();
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
             public bool MoveNext()
             {
+                if (m_reversed)
+                {
+                    return MoveBack();
+                }
+
                 ulong val = m_index;
-                SizeT size = m_a.Size;
-                if (val >= size.Value)
+                if (val >= m_a.EndSlot(m_limit))
                 {
                     return false;
                 }
@@ -294,14 +459,36 @@
                     m_index = val + 1;
                 }
 
-                SizeT size2 = m_a.Size;
-                return (byte)((m_index < size2.Value) ? 1u : 0u) != 0;
+                return m_index < m_a.EndSlot(m_limit);
             }
 
             public void Reset()
             {
                 m_resetState = true;
-                m_index = 0uL;
+                m_index = m_first;
+            }
+
+            /// <summary>
+            /// Steps to the slot below the current one, or to the last slot after a reset. If the
+            /// array has shrunk below the current slot, the walk goes on from the new end.
+            /// </summary>
+            private bool MoveBack()
+            {
+                ulong end = m_a.EndSlot(m_limit);
+                if (!m_resetState && m_index < end)
+                {
+                    end = m_index;
+                }
+
+                // Compare before subtracting: the slots are unsigned and would wrap below zero.
+                if (end <= m_first)
+                {
+                    return false;
+                }
+
+                m_resetState = false;
+                m_index = end - 1uL;
+                return true;
             }
 
             public MbRegion Current
